Unsubscribing from the DocSpChecker events decides whether to let go of the COM connection point from a count taken before Unadvise runs. If Unadvise throws for the last handler, the connection point stays held with no handlers left. If a handler is subscribed while Unadvise is still running, the connection point is dropped underneath it and that handler can never be unsubscribed. For all eight events, the connection point should go exactly when no subscription remains, whether or not Unadvise succeeds. Errors from Unadvise must still reach the caller, and ordinary unsubscribing must behave as it does now.

Each of the eight remove methods ends in the same sequence once it has found the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then tests 1 >= nCount to decide whether to release m_ConnectionPoint and set both fields to null. nCount is the count from before the removal, as the comment in remove_SpellMenuPopupAsked says, so the test really means "the list was about to become empty when I started".

That is right only if nothing goes wrong or changes between the count and the test. Unadvise sits exactly in that gap, and it is a call into a COM object, the one step here this class does not control. I see two ways it breaks the assumption.

The first is an exception. Unadvise can fail, for instance when the server process behind the object has gone away, and the interop layer turns that failure into an exception. The helper has already left the list, which is deliberate, but the release block comes after Unadvise with nothing to guarantee it runs. The provider is then left with an empty list and a live m_ConnectionPoint.

Take one Refresh handler, with nCount at 1 and i at 0. RemoveAt(0) empties the list, Unadvise throws, and 1 >= 1 is never evaluated. A second attempt to remove the same handler finds no helper to match, so it cannot finish the job. The reference stays until some later subscription is made and then cleanly removed, or until the garbage collector gets to it. With the new code the exception still leaves the method, but both fields are null by then and the connection point has been released.

The second is re-entrancy. While a thread in a single-threaded apartment waits on an outgoing COM call, incoming calls may be dispatched on that same thread, and a C# lock does not keep out the thread that already owns it. The comment in remove_Refresh notes that Unadvise happens with the lock held, and that protects against other threads only. So a callback can subscribe or unsubscribe on this provider in the middle of an Unadvise.

Suppose again that one Refresh handler is being removed with nCount at 1, and during Unadvise a callback subscribes a Highlight handler. m_ConnectionPoint is not null yet, so the new helper is presumably advised on it and put in the same list, which now holds 1 entry. Back in the outer call, 1 >= 1 is still true, so the connection point is released and the list is set to null with the Highlight helper inside it. Its cookie is lost, a later remove_Highlight finds nothing, and the COM object may keep calling a handler nobody can detach. Under the new code the live count is 1 rather than 0, so both fields stay and the later removal works.

There is a mirrored case I have to be careful with. If two helpers are registered and the removal of the second runs inside the Unadvise of the first, the inner call sees an empty list, releases everything and sets m_aEventSinkHelpers to null. The outer call then resumes with no list at all. A test that only read m_aEventSinkHelpers.Count would throw a NullReferenceException there, so the condition has to treat a null list as already released and leave it alone.

So the rule I want is to ask the question after Unadvise, against the list as it is at that moment, and to ask it even when Unadvise has thrown. That means a try with the Unadvise call and a finally with the check. I do not want a catch: swallowing the error would change what the caller gets today, and a failed Unadvise is something the caller may care about.

I could write that try and finally into each of the eight methods, but the sequence does not depend on the event at all. Only the comparison that finds the helper differs, because each method looks at its own delegate field. Eight copies of a subtle null-and-count condition are eight chances to get one wrong, so I put the sequence in one private method, ReleaseSinkHelperAt, which takes the index, and leave each method its own typed match and its break.

Another route would be to release first and call Unadvise afterwards, but Unadvise needs the connection point, so that order is not available. Calling Unadvise before taking the helper out of the list is possible, yet a failing Unadvise would then leave the helper listed and counted, and the connection point would be kept for a subscription the caller has tried to end. The present order, list first and Unadvise second, is the better one and I keep it.

Inside the method I read the helper from the list before RemoveAt, so the cookie comes from a local and cannot be affected by indexes shifting during a nested call. In the release branch I copy m_ConnectionPoint to a local, set both fields to null, and only then call Marshal.ReleaseComObject. If that call ever fails, the provider is still in its clean, unsubscribed state and not half released.

For ordinary use nothing moves. With two helpers registered, removing one leaves a count of 1 and the connection point stays, just as 1 >= 2 is false today. With one helper, removing it leaves 0 and everything is released, as before. A handler subscribed twice still loses one subscription per call, since the break after the match is untouched. The public add and remove signatures do not change either, which matters because the provider is named in a ComEventInterface attribute and its methods are reached through that event interface.

A few comments have to follow the code. The explanations of why the helper leaves the list first and why the list is set to null along with the connection point belong in the shared method now. The remark in remove_ExpandAll that the release happens only in the remove methods goes away, because it happens in one place. The note in remove_CollapseAll about indexes shifting stays true but should speak of the removal, since RemoveAt is no longer called there.

Tests need a fake IConnectionPointContainer and IConnectionPoint, ideally backed by real COM objects, because Marshal.ReleaseComObject rejects a plain managed object. I would pin three things: an Unadvise that throws for the last handler still surfaces its exception, and the next subscription looks the connection point up again; a handler subscribed from within Unadvise can afterwards be removed with its own cookie; and a nested removal of the other remaining handler lets the outer removal finish without an exception. Running the first against every event would confirm that all eight go through the same path.

@@ -53,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// Unregisters the sink helper at the given index and lets go of the connection point once
+		/// no helper of any event is left. Called only by the remove methods, inside their lock.
+		/// </summary>
+		private void ReleaseSinkHelperAt(int nIndex)
+		{
+			__DocSpChecker_SinkHelper SinkHelper = (__DocSpChecker_SinkHelper)m_aEventSinkHelpers[nIndex];
+			// Taking the helper out of the list first means it is no longer counted, even if
+			// Unadvise throws.
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Unadvise is an outgoing COM call, so a callback on this same thread may add or
+				// remove handlers before it returns; the lock does not stop that. The list is
+				// therefore examined only now. It is null if a nested remove has already released
+				// everything, and not empty if a nested add still needs the connection point.
+				if(null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+				{
+					IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+					// Nulling the list as well as the connection point makes later removes no-ops
+					// and makes the next add call Init.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(pConnectionPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sink helper is added to the container here.
 		/// </summary>
 		public void add_SpellMenuPopupAsked(__DocSpChecker_SpellMenuPopupAskedEventHandler SpellMenuPopupAskedDelegate)
@@ -102,21 +134,7 @@
 						// delegate set, so the null check skips them before Equals is reached.
 						if(null != SinkHelper.m_SpellMenuPopupAskedDelegate && SinkHelper.m_SpellMenuPopupAskedDelegate.Equals(SpellMenuPopupAskedDelegate))
 						{
-							// Taking the helper out of the list first means it is no longer
-							// counted, even if Unadvise throws.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							// A count of 1 before removal means the list is now empty. For
-							// example, with a Refresh and a Highlight helper registered, removing
-							// either one sees 2 and keeps the connection point.
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Nulling the list as well as the connection point makes later
-								// removes no-ops and makes the next add call Init.
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							// Only one helper is removed per call; a delegate subscribed twice
 							// keeps its second subscription.
 							break;
@@ -168,14 +186,7 @@
 						// one registered for another event is not removed here.
 						if(null != SinkHelper.m_SpellNewAskedDelegate && SinkHelper.m_SpellNewAskedDelegate.Equals(SpellNewAskedDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -223,14 +234,7 @@
 						// registration is removed first.
 						if(null != SinkHelper.m_NewFindSpellDelegate && SinkHelper.m_NewFindSpellDelegate.Equals(NewFindSpellDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -276,16 +280,7 @@
 						__DocSpChecker_SinkHelper SinkHelper = (__DocSpChecker_SinkHelper)m_aEventSinkHelpers[i];
 						if(null != SinkHelper.m_RefreshDelegate && SinkHelper.m_RefreshDelegate.Equals(RefreshDelegate))
 						{
-							// Removal from the list and Unadvise both happen while the lock is
-							// still held.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -331,16 +326,9 @@
 						__DocSpChecker_SinkHelper SinkHelper = (__DocSpChecker_SinkHelper)m_aEventSinkHelpers[i];
 						if(null != SinkHelper.m_CollapseAllDelegate && SinkHelper.m_CollapseAllDelegate.Equals(CollapseAllDelegate))
 						{
-							// After RemoveAt the remaining helpers shift down one index, but the
-							// loop ends at once, so none is skipped.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// After the removal the remaining helpers shift down one index, but
+							// the loop ends at once, so none is skipped.
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -386,17 +374,7 @@
 						__DocSpChecker_SinkHelper SinkHelper = (__DocSpChecker_SinkHelper)m_aEventSinkHelpers[i];
 						if(null != SinkHelper.m_ExpandAllDelegate && SinkHelper.m_ExpandAllDelegate.Equals(ExpandAllDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								// The connection point is released only here and in the other
-								// remove methods, never while a helper of any event is still
-								// listed.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -444,14 +422,7 @@
 						// matches nothing, and the list stays as it was.
 						if(null != SinkHelper.m_HighlightDelegate && SinkHelper.m_HighlightDelegate.Equals(HighlightDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -498,14 +469,7 @@
 						// removed.
 						if(null != SinkHelper.m_ClearAllDelegate && SinkHelper.m_ClearAllDelegate.Equals(ClearAllDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if(1 >= nCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseSinkHelperAt(i);
 							break;
 						}
 					}
